Reading a decrypted KDM key structure depends on positions someone counted by hand. Every field after the CPL uuid has two literal offsets, one per layout, and they are chosen by a flag called legacy134 that is true for the 138-byte layout and false for the 134-byte one. The urn:uuid: prefix is likewise cut off by a bare 9 in two places. A slip in any of these numbers gives a wrong key id or key without any error. Make the code state the layout once and read clearly from it, with identical results for every input.

ParseKeyStructure takes the plaintext of one key block and picks fields out of it by absolute position. The layout has two forms, 138 bytes with a 4-byte key type and 134 bytes without it. The present lines express that difference as a flag plus pairs of literals: 56 or 52 for the key id, 72 or 68 for the start time, 97 or 93 for the end time, 122 or 118 for the AES key.

The flag is the most misleading part. It is called legacy134, yet it is set to true when the length is 138 and to false when it is 134. The offsets paired with it are consistent with that, so the results are right, but only because the name is wrong in the same way everywhere. Anyone who trusts the name and "corrects" one of the conditionals shifts a field by four bytes.

Such a shift is quiet. All the offsets stay inside the buffer or close to it, a uuid made of the wrong sixteen bytes still looks like a uuid, and sixteen wrong key bytes are still a valid array length. Callers file the AES key under its key id in a key store, so a slip probably surfaces only later, as a track whose key is missing or whose content does not decode.

The numbers are not independent facts, though. After the CPL uuid at 36 the fields follow each other with no gaps: an optional 4-byte type, a 16-byte uuid, two 25-byte times and a 16-byte key. Each offset is just the sum of the widths before it, and the present comment has to redo that addition in prose to persuade the reader. I want to keep the widths and let the code do the sums.

So I name the widths as constants and derive the two total lengths from them. The shorter form is 36 plus two uuids, two times and the AES key, which is 36 + 32 + 50 + 16 = 134. The longer one adds the 4-byte type and gives 138. Those are exactly the two lengths accepted today, and any other length still returns null before anything is read.

The reading itself becomes a small local function, Next, that hands out the next run of bytes and moves the position past it. The only decision left between the two forms is whether the key type is read, under a flag named hasKeyType. When it is absent nothing is consumed, and everything behind it falls four bytes earlier on its own, so four conditional offsets collapse into one condition.

Take a 138-byte input. Today the key id comes from 56 to 71, the times start at 72 and 97, and the AES key fills 122 to 137. With sequential reads the position starts at 36, becomes 52 after the CPL uuid, 56 after the type, 72 after the key id, 97 and 122 after the times, and finishes at 138. Every field covers the same bytes as before.

For a 134-byte input the position goes 36, 52, 68, 93, 118 and ends at 134, which again matches the second literal in each present pair, and the key type stays the empty string. That matters because callers print a fallback word when the type is empty. A 137-byte input matches neither total and gives null under both the present and the new lines.

The simpler option is to rename the flag and leave the offsets alone. That removes the contradiction but keeps eight literals that must agree with each other and with the comment. A table of offsets per layout has the same weakness in a tidier shape. Since the two forms differ by one optional field, reading in sequence describes the format more directly than either.

The cost of reading in sequence is that order now carries meaning. If somebody swaps the two time reads, the values swap too, and if a read moves into the object initializer the order there starts to matter. I therefore read everything into locals first, in layout order, let the initializer only assign them, and say in a comment that the order must hold.

The uuid formatter can shrink as well. It copies sixteen bytes into a scratch array and appends hex pairs in a loop, with dashes before bytes 4, 6, 8 and 10. Lower-case hex of the whole field, cut at characters 8, 12, 16 and 20, is the same text. Bytes 00 through 0f give 00010203-0405-0607-0809-0a0b0c0d0e0f either way. I avoid the plain Guid byte constructor because it reads the first three groups little-endian and would turn that into 03020100-0504-0706 and so on.

Both local helpers then take a span that is already the right field, so neither needs an offset or a length. The ASCII helper keeps its trailing NUL trim followed by the whitespace trim, so a time padded with NULs comes out as it does now. The AES key is still a fresh sixteen-byte array, because ToArray copies just as the explicit Array.Copy does, and it does not alias the plaintext buffer.

The same counted-by-hand habit appears with urn:uuid: in StripUrn and Normalize, where the literal is tested and then 9 characters are cut. I give the prefix one internal constant and cut by its own length. That length is 9, so urn:uuid:AB-12 still becomes ab-12 in StripUrn, and the case-insensitive comparison stays. Normalize goes on filtering the remainder exactly as it does today.

A test should pin this with buffers whose bytes equal their index, one of each accepted length. For 138 bytes the key id must start with 38393a3b and the AES key must run from 7a to 89; for 134 bytes they must start at 34 and 76. Since the method is private, such a test probably has to go through Decrypt with a generated RSA key large enough for OAEP to carry 138 bytes. A 137-byte block yielding no key, and the two prefix cases, complete the set.

@@ -144,73 +144,75 @@
         return result;
     }
 
-    // Key structure layouts:
-    //   138 bytes = ... <16B CPL uuid @36> <4B key type @52> <16B key uuid> <25B not before>
-    //               <25B not after> <16B AES key>
-    //   134 bytes = the same without the 4-byte key type.
+    // Key structure layout. The fields after the lead-in follow each other without gaps:
+    //   <lead-in, not read here> <CPL uuid> <key type> <key uuid> <not before> <not after> <AES key>
+    // The typed form has every field. The untyped form is the same without the key type.
+    const int LeadInLength = 36;
+    const int UuidLength = 16;
+    const int KeyTypeLength = 4;
+    const int TimeLength = 25;
+    const int AesKeyLength = 16;
+    const int UntypedLength = LeadInLength + 2 * UuidLength + 2 * TimeLength + AesKeyLength;  // 134
+    const int TypedLength = UntypedLength + KeyTypeLength;                                    // 138
+
     static KdmContentKey? ParseKeyStructure(byte[] p)
     {
-        string Uuid(byte[] b, int off)
-        {
-            var sb = new StringBuilder(36);
-            var slice = new byte[16];
-            Array.Copy(b, off, slice, 0, 16);
-            for (int i = 0; i < 16; i++)
-            {
-                // Dashes go before bytes 4, 6, 8 and 10, giving the 8-4-4-4-12 form. The hex is
-                // lower-case so it compares directly with StripUrn output.
-                if (i is 4 or 6 or 8 or 10) sb.Append('-');
-                sb.Append(slice[i].ToString("x2", CultureInfo.InvariantCulture));
-            }
-            return sb.ToString();
-        }
-        string Ascii(byte[] b, int off, int len)
+        string Uuid(ReadOnlySpan<byte> b)
+        {
+            // Bytes are written in stored order in the 8-4-4-4-12 form. The hex is lower-case so
+            // it compares directly with StripUrn output.
+            var hex = Convert.ToHexString(b).ToLowerInvariant();
+            return $"{hex[..8]}-{hex[8..12]}-{hex[12..16]}-{hex[16..20]}-{hex[20..]}";
+        }
+        string Ascii(ReadOnlySpan<byte> b)
         {
             // Fixed 25-byte time fields may be NUL-padded. Padding and surrounding spaces are
             // removed so the text can be parsed as a timestamp.
-            var s = global::System.Text.Encoding.ASCII.GetString(b, off, len).TrimEnd('\0');
+            var s = global::System.Text.Encoding.ASCII.GetString(b).TrimEnd('\0');
             return s.Trim();
         }
 
-        bool legacy134;
-        // A 138-byte structure carries the 4-byte key type at 52, so every later field sits 4
-        // bytes further on than in a 134-byte one. Any other length returns null, and Decrypt
+        // The length alone tells the two forms apart. Any other length returns null, and Decrypt
         // skips it without counting it as addressed to another machine.
-        if (p.Length == 138) legacy134 = true;
-        else if (p.Length == 134) legacy134 = false;
-        else return null;
-
-        // The CPL uuid sits at 36 in both layouts, so it is read before the layout decides the
-        // other offsets.
-        string cplId = Uuid(p, 36);
-        string keyType = legacy134 ? Ascii(p, 52, 4) : "";  // "CONT" for content key
-        int idOff = legacy134 ? 56 : 52;                    // content key uuid follows the 4-byte type tag at 52
-        int notBeforeOff = legacy134 ? 72 : 68;
-        int notAfterOff = legacy134 ? 97 : 93;
-        // For 138 bytes: key id 56..71, not-before 72..96, not-after 97..121, AES key 122..137,
-        // which ends exactly at the buffer length. For 134 bytes each offset is 4 lower and the
-        // AES key ends at 133.
-        int aesOff = legacy134 ? 122 : 118;
-
-        var aes = new byte[16];
-        Array.Copy(p, aesOff, aes, 0, 16);
+        if (p.Length != TypedLength && p.Length != UntypedLength) return null;
+        bool hasKeyType = p.Length == TypedLength;
+
+        // Hands out the next field and moves past it.
+        int pos = LeadInLength;
+        ReadOnlySpan<byte> Next(int length)
+        {
+            var slice = p.AsSpan(pos, length);
+            pos += length;
+            return slice;
+        }
+
+        // These reads must stay in layout order. The AES key is the last field and ends exactly
+        // at the buffer length in both forms.
+        string cplId = Uuid(Next(UuidLength));
+        string keyType = hasKeyType ? Ascii(Next(KeyTypeLength)) : "";  // "CONT" for content key
+        string keyId = Uuid(Next(UuidLength));
+        string notBefore = Ascii(Next(TimeLength));
+        string notAfter = Ascii(Next(TimeLength));
+        byte[] aes = Next(AesKeyLength).ToArray();
 
         return new KdmContentKey
         {
-            KeyId = Uuid(p, idOff),
+            KeyId = keyId,
             KeyType = keyType,
             AesKey = aes,
             CplId = cplId,
-            NotBefore = Ascii(p, notBeforeOff, 25),
-            NotAfter = Ascii(p, notAfterOff, 25),
+            NotBefore = notBefore,
+            NotAfter = notAfter,
         };
     }
 
+    // Prefix of a uuid written as a URN. Always compared without regard to case.
+    internal const string UrnPrefix = "urn:uuid:";
+
     static string StripUrn(string s)
     {
-        // "urn:uuid:" is 9 characters, e.g. "urn:uuid:AB-..." becomes "ab-...". Dashes are kept,
-        // unlike KdmKeyStore.Normalize.
-        if (s.StartsWith("urn:uuid:", StringComparison.OrdinalIgnoreCase)) return s[9..].ToLowerInvariant();
+        // E.g. "urn:uuid:AB-..." becomes "ab-...". Dashes are kept, unlike KdmKeyStore.Normalize.
+        if (s.StartsWith(UrnPrefix, StringComparison.OrdinalIgnoreCase)) return s[UrnPrefix.Length..].ToLowerInvariant();
         return s.ToLowerInvariant();
     }
 }
@@ -237,7 +239,7 @@
     public static string Normalize(string keyId)
     {
         if (string.IsNullOrEmpty(keyId)) return "";
-        if (keyId.StartsWith("urn:uuid:", StringComparison.OrdinalIgnoreCase)) keyId = keyId[9..];
+        if (keyId.StartsWith(KdmDocument.UrnPrefix, StringComparison.OrdinalIgnoreCase)) keyId = keyId[KdmDocument.UrnPrefix.Length..];
         var sb = new StringBuilder(32);
         foreach (var c in keyId)
         {
